Escape handling covers only a few control characters. A string literal containing \0, \a, \b, \f or \v is refused as invalid, although these are ordinary C# escapes. In the other direction, turning text into its escaped form copies characters such as NUL, backspace or ESC through raw, so the result can be unreadable or upset a terminal. Please accept those five escapes when reading, and make the escaped form free of raw control characters: the short escape where one exists, the four-digit \u form otherwise. Whatever is written must read back as the same character.

The reader recognises a fixed set of letters after the backslash, and anything else drops into the default branch, whose comment speaks of the bad letter. None of 0, a, b, f and v has a case there, so a literal with \0 in it is treated as a mistake. The only way to express NUL today is a numeric form such as \u0000. That works, but anyone used to C# expects the short spellings too.

The writer has the mirror gap. ConvertToEscapedString has named cases for characters such as tab and backslash, but its default branch appends currChar untouched. For printable text that is right. For a control character it defeats the purpose of the method: the result still holds a byte that a console may act on or an editor may hide. Given ESC followed by A, the present code returns those same two characters, with nothing visible to show that the first one is there.

I want to treat both directions together, because teaching only the writer to produce \0 or \a would give text that our own reader refuses. The five short escapes therefore go into both switches with the same pairing. For the remaining control characters I do not want a case each. The default branch can ask Char.IsControl and write \u followed by four uppercase hex digits. That covers U+0000 to U+001F and U+007F to U+009F, less those that a named case has already taken.

I prefer \u over \x for this fallback. Every control character would fit in two hex digits, but in C# itself \x takes a variable number of digits, so a following letter could be swallowed if the text were pasted into a source file. The \u form always has four digits, and the reader takes a four-character substring and parses it as hex, so the two sides agree. With the new lines, ESC followed by A becomes \u001BA: the reader consumes 001B, returns ESC, and leaves the A as ordinary text.

The one short escape that deserves care is \0. In C it opens an octal sequence, in C# it stands alone, and I follow C#. Take NUL followed by the digit 7. Today the writer returns the raw NUL and the 7; afterwards it returns \07. Reading that back, the zero gives NUL and the 7 stays in the source as a normal character, so the pair survives. A short comment beside the case should say so, since someone could otherwise take \07 for a bell. No extra position handling is needed, because nextPos has already moved past the letter by the time a case runs.

Two results change for callers. Literals with the five escapes are now accepted where they were refused, and escaped output differs for text that contains control characters. The token writer appends whatever character ReadEscapeSequence returns to its builder, so it picks up the new escapes with no work of its own. Callers of ConvertToEscapedString probably use it for display or for generated source; it still has to be checked that none of them compares the result against previously saved text.

The comment on the builder's capacity also needs attention. It says that each escaped character doubles in length, which stops being true once one character can become six. The initial capacity can stay at source.Length, since StringBuilder grows as required and control characters are rare in normal text. I also leave non-control oddities such as U+2028 alone: Char.IsControl is false for it, and the request is about control characters.

Tests should pin each of the five short escapes in both directions, then ESC and U+0085 as \u001B and \u0085. The strongest check is a round trip over every value from U+0000 to U+009F, each followed by a hex digit, confirming that the same two characters come back. A further case should confirm that plain letters and accented text are still copied unchanged, and one should confirm that a letter outside the set, such as q, is still refused.

@@ -37,6 +37,18 @@
                     nextPos += 4;
                     int unicodeValue = Int32.Parse(unicodeString, NumberStyles.HexNumber);
                     return (char)unicodeValue;
+                case '0':
+                    // Only the zero itself is read, as in C#. Digits after it are ordinary
+                    // characters, not the rest of an octal value.
+                    return '\0';
+                case 'a':
+                    return '\a';
+                case 'b':
+                    return '\b';
+                case 'f':
+                    return '\f';
+                case 'v':
+                    return '\v';
                 default:
                     // Since nextPos was already incremented by the switch, nextPos - 1 is the
                     // index of the bad letter.
@@ -46,8 +58,8 @@
 
         public static string ConvertToEscapedString(string source)
         {
-            // The capacity is only a starting size, because each escaped character doubles in
-            // length.
+            // The capacity is only a starting size, because a character with a short escape
+            // doubles in length and any other control character takes six characters.
             StringBuilder builder = new StringBuilder(source.Length);
             char currChar;
 
@@ -65,6 +77,21 @@
                     case '\t':
                         builder.Append("\\t");
                         break;
+                    case '\0':
+                        builder.Append("\\0");
+                        break;
+                    case '\a':
+                        builder.Append("\\a");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    case '\v':
+                        builder.Append("\\v");
+                        break;
                     case '\'':
                         builder.Append("\\\'");
                         break;
@@ -75,7 +102,17 @@
                         builder.Append("\\\\");
                         break;
                     default:
-                        builder.Append(currChar);
+                        if (Char.IsControl(currChar))
+                        {
+                            // ReadEscapeSequence reads exactly four hex digits after the 'u', so
+                            // the characters that follow cannot be mistaken for part of the value.
+                            builder.Append("\\u");
+                            builder.Append(((int)currChar).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(currChar);
+                        }
                         break;
                 }
             }
